Gift events are lost in two situations. When the tap count crosses several gift intervals in one frame, only one roll happens. Any interval reached while a flyer or phone is on screen passes with neither a gift nor a bonus box. Fast tapping, or a flyer left alone until it leaves, therefore costs the player events they earned.

Intervals reached in these situations should be owed and delivered one after another once the screen is free, with a short gap between them. Keep a sensible cap so a big jump does not bring a long run of popups.

Today `Update` compares the interval number of the current tap count with the interval number of the previous frame's count. It calls `OpenGiftEvent` once if the number went up. The comment there admits that crossing several boundaries at once fires only once. With an interval of 50, going from 149 to 251 moves from interval 2 to interval 5. That is three intervals earned, but one roll.

The second loss is inside `OpenGiftEvent`. If `isOpen` is true, it returns at once, and its comment says the interval passes with neither a gift event nor a bonus box. A flyer that the player ignores stays up until it runs away. Every interval tapped through in that time is discarded.

So the defect is not the roll itself. The roll (bonus box versus gift, then phone versus flyer) is fine. The problem is that the code treats "an interval was reached" as something that must be acted on in that very frame or never. What is missing is a place to remember owed intervals.

I want a small counter of owed intervals. `Update` adds to it by the number of boundaries crossed, not just one. The counter is drained one roll at a time whenever nothing is showing. To stop a second popup from appearing the instant the first one is dismissed, there is a short gap between consecutive rolls. It uses a new `PendingGiftInterval` of 1.5 seconds. A new `MaxPendingGiftCount` of 3 caps how many intervals can be owed at once, so a big jump in tap count cannot bring a long run of popups.

I considered a simpler route: calling `OpenGiftEvent` once per crossed boundary in a loop inside `Update`. That would still lose everything while a flyer is open, because the guard would swallow the extra calls. It would also fire several bonus boxes in the same frame. I do not know how `BonusUiView.OpenBonusBox` behaves when called again while its box is up, so stacking calls in one frame is a risk I would rather not take. A counter drained one roll at a time, with a gap, avoids both problems.

The gap needs a defined start. When a flyer or phone closes, `RunWayFlyer` is the one place both paths go through. Both the click path via `ClickedFlyer` and the runaway path from the handlers reach it, so the gap starts there. I start it only if something was actually open. `RunWayFlyer` is also called directly when nothing is showing, and that call should not delay the next real interval. A bonus box never goes through `RunWayFlyer`. So after draining one owed interval, if `isOpen` is still false (the roll went to a bonus box), I start the gap right there.

The gap timer counts down every frame it is above zero, whether or not anything is owed. If it only ran while something was owed, a leftover 1.5 seconds from the last dismissal would sit frozen. The next lone interval, perhaps minutes later, would then wait for no reason. With the timer always running, a single interval reached after a quiet spell still opens in the same frame it is reached, as it does today.

The gap uses plain `Time.deltaTime`, without the time-stop check that the sale timer uses. The sale is game time and should not pass while the clock is stopped. The gap is only UI pacing between popups. Today, an interval reached during a time stop already opens immediately, and I do not want owed intervals to behave differently from that.

Tap count going backwards is an edge case. Interval numbers only compare upward, so today a drop simply never fires. With a counter, intervals owed to the old count would survive a reset of `Model.tapCount` (a new game, for instance) and pop up on the fresh save. When the count is lower than `lastTapCount`, I clear the owed intervals. `Awake` still seeds `lastTapCount` from the model, so a loaded game does not owe anything on its first frame, and that comment stays true.

Two worked examples with interval 50.

In the first, nothing is showing, and one frame goes from 149 to 151. Today that is one roll. With the change, one interval is owed and the gap is zero, so the same frame takes it and rolls once. The visible result is identical.

In the second, the player taps from 149 to 251 in one frame. Today there is one roll. Now three intervals are owed and the first rolls immediately. If it becomes a flyer, the other two wait until the flyer closes, then come 1.5 seconds apart. If a bonus box comes up instead, the next one follows 1.5 seconds later. A jump from 149 to 401 owes six intervals, but the cap keeps it at three.

There is one behavioural difference beyond recovering lost intervals. If a bonus box was just rolled and the next interval arrives within 1.5 seconds, the new roll now waits out the rest of the gap instead of firing that frame. With tap intervals this wide, that should rarely be noticeable, and it is the point of the gap.

The guard in `OpenGiftEvent` stays, because it is cheap protection against a future caller replacing an event that is on screen. Its comment no longer matches, though. Intervals reached while something is showing are no longer passed over; they wait. I rewrite that comment, replace the comment in `Update` about crossing several boundaries, and update the class summary so it describes owed intervals.

For tests, a read-only `PendingGiftCount` makes the owed count observable without reaching into private state. A test should pin several cases. Crossing three boundaries in one frame owes three and opens one. Crossing five owes at most the cap. Nothing is rolled while a flyer is open. After `RunWayFlyer` the next roll waits for the gap. A drop in tap count clears what is owed. The existing checks on `DrawEvent`, `ApplyEvent`, `IsBuildingSaleTime` and a direct `RunWayFlyer` call are untouched by this, because none of those paths change their results.

@@ -5,6 +5,8 @@
 /// <summary>
 /// ギフトイベント(チラシ、電話)。IntervalGiftEventTapCountタップごとにApplyGiftEventRate%でどちらかが来る
 /// (来ない時はボーナスボックス)。押すとEventRate_*の重みでイベントを引いて渡し、放っておくと何もなく去る。
+/// Intervals reached while a flyer or phone is showing, or several crossed in one frame, are owed
+/// (up to MaxPendingGiftCount) and rolled one at a time once nothing is showing.
 /// </summary>
 public class GiftUiView : MonoBehaviour
 {
@@ -24,6 +26,12 @@
 	// ギフトで建てる建物の予約(建物一覧の予約は1)
 	private const int GiftReserveType = 2;
 
+	// 溜められるギフトの上限(一度に大量に来ないように)
+	private const int MaxPendingGiftCount = 3;
+
+	// 続けて来るギフトの間隔(秒)
+	private const float PendingGiftInterval = 1.5f;
+
 	/// <summary>
 	/// Order must match the GiftEvent enum, because DrawEvent indexes the copy by the enum's int
 	/// value.
@@ -43,6 +51,18 @@
 	private bool isPhone;
 	private long lastTapCount;
 	private float saleRemainTime;
+	private int pendingGiftCount;
+	private float nextGiftDelay;
+
+	/// <summary>
+	/// Gift intervals that have been reached but not yet rolled, because a flyer or phone was
+	/// showing, several intervals were crossed at once, or the gap after the previous one has not
+	/// passed yet.
+	/// </summary>
+	public int PendingGiftCount
+	{
+		get { return pendingGiftCount; }
+	}
 
 	private static GamePlayModel Model
 	{
@@ -67,14 +87,25 @@
 	void Update()
 	{
 		long _tapCount = Model.tapCount.Value;
-		// This compares interval numbers, not remainders, so a jump across a boundary in one frame
-		// still fires. E.g. with interval 50, going from 149 to 151 moves from 2 to 3. Crossing
-		// several boundaries at once fires only once.
-		if (_tapCount / GiftEventConst.IntervalGiftEventTapCount > lastTapCount / GiftEventConst.IntervalGiftEventTapCount)
-		{
-			OpenGiftEvent();
+		if (_tapCount < lastTapCount)
+		{
+			// The count went back (a new game), so intervals owed to the old count are dropped.
+			pendingGiftCount = 0;
+		}
+		else
+		{
+			// This compares interval numbers, not remainders, so a jump across a boundary in one
+			// frame still counts. E.g. with interval 50, going from 149 to 151 moves from 2 to 3,
+			// and going from 149 to 251 moves from 2 to 5, which owes three intervals.
+			long _crossed = _tapCount / GiftEventConst.IntervalGiftEventTapCount - lastTapCount / GiftEventConst.IntervalGiftEventTapCount;
+			if (_crossed > 0)
+			{
+				AddPendingGift(_crossed);
+			}
 		}
 		lastTapCount = _tapCount;
+
+		UpdatePendingGift();
 
 		// セール時間(時間が止まっている間は進まない)
 		if (saleRemainTime > 0f && !GamePlayContext.Instance.view.IsTimeStop())
@@ -88,10 +119,43 @@
 		}
 	}
 
+	private void AddPendingGift(long _count)
+	{
+		// Capped so that a big jump or a long-open flyer does not bring a long run of events.
+		long _total = pendingGiftCount + _count;
+		pendingGiftCount = _total > MaxPendingGiftCount ? MaxPendingGiftCount : (int)_total;
+	}
+
+	/// <summary>
+	/// 溜まったギフトを一つずつ出す(表示中は待ち、前のギフトの後は間隔を空ける)
+	/// </summary>
+	private void UpdatePendingGift()
+	{
+		// The gap runs even with nothing owed, so a lone interval after a quiet spell opens in the
+		// same frame it is reached.
+		if (nextGiftDelay > 0f)
+		{
+			nextGiftDelay -= Time.deltaTime;
+		}
+		// While a flyer or phone is showing, owed intervals wait for it to close.
+		if (isOpen || pendingGiftCount == 0 || nextGiftDelay > 0f)
+		{
+			return;
+		}
+		pendingGiftCount--;
+		OpenGiftEvent();
+		// A bonus box does not close through RunWayFlyer, so the gap to the next owed interval
+		// starts here.
+		if (!isOpen)
+		{
+			nextGiftDelay = PendingGiftInterval;
+		}
+	}
+
 	private void OpenGiftEvent()
 	{
-		// While a flyer or phone is showing, the interval passes with neither a gift event nor a
-		// bonus box.
+		// Callers wait until nothing is showing; this only keeps a new event from replacing one
+		// that is on screen.
 		if (isOpen)
 		{
 			return;
@@ -139,6 +203,11 @@
 
 	public void RunWayFlyer()
 	{
+		// Intervals owed while this was showing follow after a short gap.
+		if (isOpen)
+		{
+			nextGiftDelay = PendingGiftInterval;
+		}
 		isOpen = false;
 		if (isPhone)
 		{
